The shell's server pill and the account role line still show French after another language is picked in the launcher. The window writes those texts from code as raw literals, so they never go through translation, and a language change only refreshes the page title. The same goes for the accessible names of the minimize and close buttons and for the preview suffix on the version label. The player count also reads "1 joueurs" and ignores the launcher culture's number format. Every text this window writes itself should follow the chosen language, immediately and without re-reading launcher state.

Today the window builds a few texts through the Ui helpers and then overwrites some of them from code. `_serverText` starts as `Ui.Text("Connexion au serveur…", …)` and `_accountSub` as `Ui.Text("", …)`. `_accountName` uses `Ui.Raw` because a username must not be translated, which suggests that `Ui.Text` probably runs its argument through `L.T`. Later, `UpdateServerPill` assigns literals such as "Serveur de jeu en ligne" or "Connexion impossible" straight to `_serverText.Text`, and `UpdateAccount` assigns "Administrateur", "Modérateur" or "Survivant" to `_accountSub.Text`. None of those assignments calls `L.T`, so the pill and the role line always show French, whatever language is chosen.

The second half of the problem is `RefreshLanguage`. Its own comment says it refreshes only the WPF `Language` and the title. The minimize and close buttons get their accessible names once in `WindowButtons` through `L.T("Réduire")` and `L.T("Fermer")`, and the names are never set again. The version label is built once with a hard-coded " · APERÇU" suffix. After a switch through the `LanguagePicker` in the top-right corner, a screen reader still announces the old names, and the label keeps the old suffix.

The player count has two smaller faults. `$"{_app.GameStatus?.Players ?? 0} joueurs"` always uses the plural, so one player reads "1 joueurs". String interpolation also formats with the thread's current culture rather than `L.Culture`. The constructor sets `Language` from `L.Culture` precisely so that culture-aware formatting follows the launcher, but that only affects WPF bindings and not a C# interpolated string. With 1234 players the pill today shows "1234 joueurs" with no grouping, whatever the launcher culture is.

I could make `RefreshLanguage` call `UpdateServerPill` and `UpdateAccount` again and add `L.T` inside them. That would re-read launcher state only to change the language, and it has a concrete flaw. Before the first server notice, `UpdateServerPill` with a null `ServerOnline` and no ping writes "Vérification des services…". That would replace the initial "Connexion au serveur…" simply because the user changed language. A language change should translate what is already on screen and not re-run the state logic.

So I keep the untranslated source text of each code-written label in the window: `_serverTextKey` for the pill, `_accountRoleKey` for the role line, and `_serverPlayers` for the count, which is null when no count is shown. `UpdateServerPill` and `UpdateAccount` decide the state exactly as before. Only the final step changes: the text goes through an apply method that calls `L.T` on the stored key. `RefreshLanguage` calls the same apply methods and reads nothing from `_app`. The state decisions keep their order. Maintenance still wins over the online state, `ServerOnline` is still read tri-state, `PingMs` still separates the two offline texts and the two unknown texts, and the dot colours and foregrounds are unchanged.

`_serverText` and `_accountSub` switch from `Ui.Text` to `Ui.Raw`, with the same size, brush and weight, using the four-argument form this file already uses for `_accountName`. If `Ui.Text` translates its initial string, or even tracks it for later language changes, it would fight with the texts this window writes. A tracked label might be reset to "Connexion au serveur…" on the next language switch, on top of a live online status. Creating the labels raw makes this window the only writer. The initial pill text keeps its meaning because `_serverTextKey` starts as "Connexion au serveur…" and `BuildTopBar` applies it once right after registering the pulse.

`_accountRoleKey` starts as null rather than as a label. The role line is empty until the first `UpdateAccount`, as it is today, and `L.T` is never asked to translate an empty string. The null check sits in `ApplyAccountTexts`, so a language change before any session leaves the line empty as well.

`ApplyServerTexts` formats the count with `n.ToString("N0", L.Culture)` and wraps it in `string.Format(L.Culture, L.T(...), …)`. The singular source "{0} joueur" is used for exactly one player and "{0} joueurs" otherwise. I store the count as `long?` so the assignment compiles whether `Players` is an int or a long. Picking the form by `n == 1` is the smallest rule that fixes the visible "1 joueurs". Full per-language plural rules would belong in the translation layer, not in this window.

Two examples, with French as the launcher culture. Online with one player: today the pill reads "Serveur de jeu en ligne" and "1 joueurs". Afterwards it reads "Serveur de jeu en ligne" and "1 joueur". Online with 1234 players: today "1234 joueurs", afterwards "1 234 joueurs" with the culture's group separator. With another language chosen, today the pill stays "Connexion impossible". Afterwards it shows whatever `L.T("Connexion impossible")` returns, and on a later switch it changes right away without waiting for the next "server" notice.

For the window buttons, `WindowButtons` keeps the two `FxButton` instances in fields. The two `SetName` calls move into `ApplyWindowButtonNames`, which runs at build time and again from `RefreshLanguage`. The version label works the same way. `BuildSidebar` creates `_version` empty through `Ui.Mono`, and `ApplyVersionText` writes "v" + `Config.Version` plus " · " + `L.T("APERÇU")` in preview mode, or nothing extra otherwise. With French as the source language, and assuming `L.T` returns the source text when it has no entry, the label reads exactly as it does today.

All these fields are assigned during `BuildShell`/`BuildFrame`, and `L.Changed += RefreshLanguage` is subscribed later in the constructor. So `RefreshLanguage` never runs against a null field. `L.Changed` is probably raised on the UI thread, since the picker that raises it lives in this window and `RefreshLanguage` already sets `Language`, which would throw elsewhere. I therefore do not add marshalling here.

Some things stay out of scope. Page views, nav items, toasts and dialogs receive French source strings and probably translate them themselves. `_titleStrong` shows a view-provided value that is not a source text, and the window `Title` is the product name. Comments that become false are updated: the `RefreshLanguage` comment, the note on the window buttons' accessible names, and the version label comment.

A test should pin several things down. After a "server" change with `ServerOnline` true and one player, `_serverPing` must read the singular form, and with 1234 players it must show the grouped `L.Culture` number. Changing language with the pill in any state must translate the existing text without changing the dot colour or switching to another state's text. A language change before the first session must leave the role line empty. The minimize and close automation names must follow each change, and outside preview mode the version label must stay "v" + `Config.Version`.

@@ -86,11 +86,27 @@
     /// </summary>
     private readonly Run _titleLight = new(), _titleStrong = new();
     private readonly Border _serverDot = Ui.Dot(Theme.InkMute, 8);
-    private readonly TextBlock _serverText = Ui.Text("Connexion au serveur…", 12.5, Theme.InkDim, FontWeights.Medium);
+    /// <summary>
+    /// The pill and role texts are written from code, so they are created raw and translated by
+    /// ApplyServerTexts and ApplyAccountTexts rather than by the Ui helper.
+    /// </summary>
+    private readonly TextBlock _serverText = Ui.Raw("", 12.5, Theme.InkDim, FontWeights.Medium);
     private readonly TextBlock _serverPing = Ui.Mono("", 11, Theme.InkMute);
     private readonly Border _accountAvatarText = new();
     private readonly TextBlock _accountName = Ui.Raw("", 13, Theme.Ink, FontWeights.SemiBold);
-    private readonly TextBlock _accountSub = Ui.Text("", 11.5, Theme.InkMute);
+    private readonly TextBlock _accountSub = Ui.Raw("", 11.5, Theme.InkMute, FontWeights.Normal);
+    /// <summary>
+    /// Untranslated source texts currently shown by the server pill and the account role line, kept
+    /// so a language change translates them again without re-reading the launcher state. A null
+    /// role shows nothing, and a null player count leaves the count empty.
+    /// </summary>
+    private string _serverTextKey = "Connexion au serveur…", _accountRoleKey;
+    private long? _serverPlayers;
+    /// <summary>
+    /// Kept so RefreshLanguage can translate the accessible names and the preview suffix again.
+    /// </summary>
+    private FxButton _minButton, _closeButton;
+    private TextBlock _version;
     /// <summary>
     /// Groups continuous loops such as the server dot pulse. The group is activated when the shell
     /// first appears.
@@ -296,8 +312,10 @@
         // Settings goes through AddNav too, so it gets selection styling and indicator placement
         // like the top items.
         AddNav(bottom, Page.Settings, "Paramètres", Icons.Settings, margin: 8);
-        // Version label, with a preview suffix when the app runs in preview mode.
-        bottom.Children.Add(Ui.M(Ui.Mono("v" + Config.Version + (_app.Preview ? " · APERÇU" : ""), 10.5, Theme.InkMute), 14, 10, 0, 0));
+        // Version label, with a translated preview suffix when the app runs in preview mode.
+        _version = Ui.Mono("", 10.5, Theme.InkMute);
+        ApplyVersionText();
+        bottom.Children.Add(Ui.M(_version, 14, 10, 0, 0));
         _sidebar.Children.Add(bottom);
 
         // Indicateur ember lumineux
@@ -385,6 +403,9 @@
         };
         // The pulse is registered in _loops, so it follows that group's activity.
         Anim.Pulse(_serverDot, 0.4, 1.0, 1700, _loops);
+        // Shows the initial "connecting" text in the current language until the first server
+        // update.
+        ApplyServerTexts();
 
         var grid = Ui.Columns(new GridLength(1, GridUnitType.Star), GridLength.Auto);
         _title.Margin = new Thickness(30, 0, 0, 0);
@@ -400,14 +421,16 @@
 
     private FrameworkElement WindowButtons()
     {
-        // Icon-only buttons. Their accessible names are set just below.
+        // Icon-only buttons. Their accessible names are set just below and again on each language
+        // change.
         var min = new FxButton("", ButtonKind.Ghost, Icons.Minimize, 34d, 12) { Width = 40 };
         min.Click += (_, _) => WindowState = WindowState.Minimized;
         var close = new FxButton("", ButtonKind.Ghost, Icons.Close, 34d, 12) { Width = 40 };
         // Close goes through OnClosing, which may cancel it.
         close.Click += (_, _) => Close();
-        AutomationProperties.SetName(min, L.T("Réduire"));
-        AutomationProperties.SetName(close, L.T("Fermer"));
+        _minButton = min;
+        _closeButton = close;
+        ApplyWindowButtonNames();
         // Without this, clicks on the buttons would hit the caption area and start a window drag.
         WindowChrome.SetIsHitTestVisibleInChrome(min, true);
         WindowChrome.SetIsHitTestVisibleInChrome(close, true);
@@ -646,19 +669,29 @@
         _accountName.Text = name;
         // Admin takes precedence over staff. Any other account, or none at all, gets the default
         // role label.
-        _accountSub.Text = a != null && a.IsAdmin ? "Administrateur" : a != null && a.IsStaff ? "Modérateur" : "Survivant";
-    }
+        _accountRoleKey = a != null && a.IsAdmin ? "Administrateur" : a != null && a.IsStaff ? "Modérateur" : "Survivant";
+        ApplyAccountTexts();
+    }
+
+    /// <summary>
+    /// Writes the role line in the current language. It stays empty before the first account
+    /// update.
+    /// </summary>
+    private void ApplyAccountTexts()
+        => _accountSub.Text = _accountRoleKey == null ? "" : L.T(_accountRoleKey);
 
     private void UpdateServerPill()
     {
         var st = _app.GameStatus;
+        // Only the online state shows a player count. Every other state clears it.
+        _serverPlayers = null;
         // Maintenance takes precedence over the online state and hides the player count.
         if (st is { Maintenance: true })
         {
             _serverDot.Background = Theme.Gold;
-            _serverText.Text = "Maintenance en cours";
+            _serverTextKey = "Maintenance en cours";
             _serverText.Foreground = Theme.Gold;
-            _serverPing.Text = "";
+            ApplyServerTexts();
             return;
         }
         // ServerOnline is tri-state. PingMs having a value separates "game offline" from "cannot
@@ -667,24 +700,36 @@
         {
             case true:
                 _serverDot.Background = Theme.Ok;
-                _serverText.Text = "Serveur de jeu en ligne";
+                _serverTextKey = "Serveur de jeu en ligne";
                 _serverText.Foreground = Theme.Ink;
                 // The player count falls back to 0 when no status is known.
-                _serverPing.Text = $"{_app.GameStatus?.Players ?? 0} joueurs";
+                _serverPlayers = _app.GameStatus?.Players ?? 0;
                 break;
             case false:
                 _serverDot.Background = Theme.Err;
-                _serverText.Text = _app.PingMs.HasValue ? "Serveur de jeu hors ligne" : "Connexion impossible";
+                _serverTextKey = _app.PingMs.HasValue ? "Serveur de jeu hors ligne" : "Connexion impossible";
                 _serverText.Foreground = Theme.Err;
-                _serverPing.Text = "";
                 break;
             default:
                 _serverDot.Background = Theme.InkMute;
-                _serverText.Text = _app.PingMs.HasValue ? "État du jeu inconnu" : "Vérification des services…";
+                _serverTextKey = _app.PingMs.HasValue ? "État du jeu inconnu" : "Vérification des services…";
                 _serverText.Foreground = Theme.InkDim;
-                _serverPing.Text = "";
                 break;
         }
+        ApplyServerTexts();
+    }
+
+    /// <summary>
+    /// Writes the pill texts in the current language from the stored source text and player count.
+    /// The count is formatted with the launcher culture and takes the singular form for exactly one
+    /// player.
+    /// </summary>
+    private void ApplyServerTexts()
+    {
+        _serverText.Text = L.T(_serverTextKey);
+        _serverPing.Text = _serverPlayers is { } n
+            ? string.Format(L.Culture, L.T(n == 1 ? "{0} joueur" : "{0} joueurs"), n.ToString("N0", L.Culture))
+            : "";
     }
 
     // ---------------------------------------------------------------- global
@@ -701,10 +746,30 @@
 
     private void RefreshLanguage()
     {
-        // Only the window language and the title are refreshed here.
+        // The window language, the title and every text this window writes from code are
+        // refreshed. Launcher state is not re-read: the texts already chosen are translated again.
         Language = System.Windows.Markup.XmlLanguage.GetLanguage(L.Culture.IetfLanguageTag);
         UpdateTitle(false);
-    }
+        ApplyServerTexts();
+        ApplyAccountTexts();
+        ApplyWindowButtonNames();
+        ApplyVersionText();
+    }
+
+    /// <summary>
+    /// Gives the icon-only window buttons their accessible names in the current language.
+    /// </summary>
+    private void ApplyWindowButtonNames()
+    {
+        AutomationProperties.SetName(_minButton, L.T("Réduire"));
+        AutomationProperties.SetName(_closeButton, L.T("Fermer"));
+    }
+
+    /// <summary>
+    /// Version label, with the preview suffix translated when the app runs in preview mode.
+    /// </summary>
+    private void ApplyVersionText()
+        => _version.Text = "v" + Config.Version + (_app.Preview ? " · " + L.T("APERÇU") : "");
 
     private void SyncAnimationActivity()
     {
